The conversions between millisecond counts and dates in DateTimeUtility go wrong at the ends of their range. A date before 1970, passed as a DateTime or as a string, becomes an enormous count that looks like the far future. A count too large for the calendar either throws or quietly turns into an unrelated date. Dates before 1970 should give 0, and counts outside what DateTime can hold should give the nearest date it can hold, in the returned value and the formatted text alike. Ordinary timestamps, and negative counts that callers cast to unsigned, must convert as they do today.

The two directions of this conversion share one weakness: they do arithmetic on ticks and cast between signed and unsigned without asking whether the result still means anything. GetMillisecond subtracts the 1970 tick offset, divides by 10000 and casts to ulong. For any date a millisecond or more before 1970 the quotient is negative, and in the default unchecked context the cast wraps it. For 1969-12-31 23:59:59 UTC the difference is -10,000,000 ticks, the quotient is -1000, and the caller receives 18446744073709550616. Compared with any real timestamp, that reads as later, not earlier.

In the other direction, GetDateTime and FormatDateTime multiply the count by 10,000 and hand the product to a TimeSpan. Two things can happen to an oversized count. With 300,000,000,000,000 ms the product is 3,000,000,000,000,000,000 ticks, which fits in a long, but adding it to the epoch passes the end of year 9999 and throws ArgumentOutOfRangeException. With 1,844,674,407,370,956 ms the product wraps around ulong and leaves 8,384 ticks, so the result is less than a millisecond after the epoch. The second case worries me more, because a plausible 1970 date comes out and nothing signals that it is wrong.

For GetMillisecond I return 0 when the tick difference is negative. The return type is unsigned, so a date before 1970 has no honest value, and 0 is the nearest one. It also agrees with a choice already made in the string overload, which replaces text it cannot parse with the 1970 UTC epoch and therefore yields 0. Throwing would be stricter, but that overload deliberately avoids exceptions, and a default DateTime reaching this method should not start to fail where it did not before.

For the count-to-date direction I considered rejecting anything above the latest valid count while treating the argument as purely unsigned. That would change something that works. Callers such as the skill item cast a long to ulong before asking for the text, and a negative long survives that trip today: -1 becomes the largest ulong, the multiplication wraps to -10,000 ticks, and the result is one millisecond before the epoch. So I read the count back as signed first and limit it afterwards. A count of -1 still gives that same instant, and values GetMillisecond may have produced earlier for dates before 1970 can still be read.

The limits come from DateTime.MinValue and DateTime.MaxValue measured from start, not from fixed numbers, because start is the epoch in local time and its ticks shift with the zone. Integer division truncates towards zero, so both limits land on whole milliseconds inside the range, and neither the multiplication nor the addition can overflow afterwards. With this, both oversized examples above give the last millisecond of 9999-12-31. The cost of the signed reading is that a count with its top bit set that is no sensible negative lands at the start of year 1 instead of the end of the range. I accept that, since the argument cannot tell the two apart.

FormatDateTime repeats the same arithmetic, so limiting only one method would let the value and its text disagree. I have it format what GetDateTime returns and keep the format string as it is. Likewise, the string overload of GetMillisecond hands its parsed or fallback date to the DateTime overload, which does the same UTC conversion and division, so the rule for early dates lives in one place.

For ordinary input nothing moves. A count of 1500 still gives 15,000,000 ticks after the epoch, and a date after 1970 still loses its sub-millisecond part in the division. A date half a millisecond before the epoch gave 0 through truncation and gives 0 now through the check.

Tests should pin a date one second before the epoch giving 0 through both overloads, the epoch itself giving 0, and one second after it giving 1000. They should also pin both oversized counts giving 9999/12/31 23:59:59 as text, and a cast -1 staying one millisecond before the epoch. Expected local values should be derived from the machine's zone, since the returned dates are local.

@@ -25,11 +25,19 @@
             // The epoch is converted to local time first, so the result is a local-kind DateTime
             // for the same instant the UTC count names.
             var start = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            // The count is read as signed, because a negative long that a caller cast to ulong
+            // still names an instant before 1970.
+            var offset = (long)millisecond;
+
+            // DateTime only covers the years 1 to 9999. A count past either end would overflow
+            // below, so it is held at the nearest whole millisecond that still fits.
+            var earliest = (DateTime.MinValue.Ticks - start.Ticks) / TimeSpan.TicksPerMillisecond;
+            var latest = (DateTime.MaxValue.Ticks - start.Ticks) / TimeSpan.TicksPerMillisecond;
+            offset = Math.Max(earliest, Math.Min(offset, latest));
+
             // One millisecond is 10,000 ticks, so 1500 ms becomes 15,000,000 ticks, 1.5 s after
             // the epoch.
-            millisecond *= 1000 * 10;
-            System.TimeSpan timeSpan = new System.TimeSpan((long)millisecond);
-            return start.Add(timeSpan);
+            return start.AddTicks(offset * TimeSpan.TicksPerMillisecond);
         }
 
         /// <summary>
@@ -39,24 +47,31 @@
         /// <returns>系统时间</returns>
         public static string FormatDateTime(ulong millisecond)
         {
-            var start = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-            millisecond *= 1000 * 10;
-            System.TimeSpan timeSpan = new System.TimeSpan((long)millisecond);
-            var dateTime = start.Add(timeSpan);
-            return string.Format("{0:yyyy/MM/dd HH:mm:ss}", dateTime);
+            // Goes through GetDateTime so that the text and the value agree for every count,
+            // including one outside the range of DateTime.
+            return string.Format("{0:yyyy/MM/dd HH:mm:ss}", GetDateTime(millisecond));
         }
 
         /// <summary>
         /// 日期时间转换为毫秒
         /// </summary>
         /// <param name="dateTime">日期时间</param>
-        /// <returns>毫秒</returns>
+        /// <returns>毫秒, 早于 1970 年的时间返回 0</returns>
         public static ulong GetMillisecond(DateTime dateTime)
         {
             // ToUniversalTime converts local or unspecified values to UTC before the fixed tick
-            // offset is removed, and dividing by 10,000 ticks per millisecond truncates any
-            // sub-millisecond part.
-            return (ulong)((dateTime.ToUniversalTime().Ticks - 621355968000000000) / 10000);
+            // offset is removed.
+            var ticks = dateTime.ToUniversalTime().Ticks - 621355968000000000;
+
+            // The count is unsigned, so a time before 1970 would wrap to a huge number that reads
+            // as the far future. The epoch itself is the nearest value that can be returned.
+            if (ticks < 0)
+            {
+                return 0;
+            }
+
+            // Dividing by 10,000 ticks per millisecond truncates any sub-millisecond part.
+            return (ulong)(ticks / 10000);
         }
 
         /// <summary>
@@ -73,8 +88,9 @@
                 result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             }
 
-            var dateTime = result.ToUniversalTime();
-            return (ulong)((dateTime.Ticks - 621355968000000000) / 10000);
+            // The DateTime overload converts to UTC and returns 0 for a date before 1970, the same
+            // count that the fallback above gives.
+            return GetMillisecond(result);
         }
 
         /// <summary>
